buildReceiptExtendedData clears the caller's struct field, may return early, and otherwise keeps filling that same field through the ref parameter. It avoids resending a previous result's values only because the clearing comes first, and a failure partway leaves the field half filled. Simplify this so the caller's field is written exactly once, with a finished value, and stays untouched if reading the data fails. Existing calls and the values they receive must stay the same.

buildReceiptExtendedData does two jobs on the same storage. It first replaces the struct behind the ref parameter with a new empty one, returns if receiptExtendedData is null, and otherwise copies field after field into the caller's own field. The comment above the first assignment has to explain why it must come first: callers pass a field of a reused struct. That is correct today, but it is correct by order of statements, and anyone who moves the null check above the reset silently brings back the previous result's values.

I prefer to separate building the value from handing it over. A private method returns a ReceiptExtendedDataStruct, empty when there is no extended data and filled otherwise, and the public method becomes a single assignment from it. The null branch then returns the empty struct as a value, and no path through the public method can finish normally without replacing the caller's field. The rule the old comment guards is then carried by the shape of the code, so the comment can shrink to the reason.

The simpler-looking alternative is to return the struct from the public method and drop the ref parameter. I rule it out because the payment, pre-authorization, refund and reversal commands all call this method with a ref to their receiptExtendedDataStruct field, and they must keep compiling as they are. An object initializer would also give a single assignment, but it means rewriting every copy statement for little extra gain. If the local in the new method keeps the name receiptExtendedDataStruct, the copy statements stand as they are, and so does the comment warning that a new field must also be copied there.

Take a reused struct whose atc still holds "0012" from an earlier result, followed by a result with null extended data. Under the present lines the reset empties the field and the early return leaves it empty. Under the new lines the private method returns a new empty struct and the assignment puts it over the old one, so atc is empty again. With a non-null object whose getCtq gives "A" and getAid_l16 gives "B", both forms end with ctq "A" and aid_l16 "B".

The one difference is in the failure case. If getAid_l16 throws, the present code has already written ctq into the caller's field and leaves aid_l16 empty. With the new shape the exception still reaches the caller, but the assignment never happens and the field keeps whatever it held before. The getters are probably plain accessors, so this is unlikely in practice; it still has to be checked that no command sends its struct after such an exception.

The type's qualified name would now be written four times, so I give it a using alias; it names the same nested type, and the public signature is unchanged for callers. The file header speaks of a single method writing straight into the field, which stops being true and needs rewording. A test should fill a struct from a populated result, pass the same field again with null, and check that every field is empty, then check that a populated result copies through to the last field, aid_l16.

@@ -1,10 +1,12 @@
 /*
  * Fills the nested extended-receipt struct shared by the refund, reversal and pre-authorization
- * result commands. The single method writes through a ref parameter straight into the caller's own
- * struct field. Each field is copied one for one from the matching getter of ReceiptExtendedData.
+ * result commands. The public method assigns the caller's own struct field once, through a ref
+ * parameter. The value comes from a private method that copies each field one for one from the
+ * matching getter of ReceiptExtendedData.
  */
 using System;
 using MPos.ConnectionLayer;
+using ReceiptExtendedDataStruct = MPosServer.Gateway.GetRefundResultCommand.ReceiptExtendedDataStruct;
 
 namespace MPosServer.Gateway
 {
@@ -15,15 +17,22 @@
     {
         // Build ReceiptExtendedDataStruct from receiptExtendedData; a result without extended
         // data leaves every field empty.
-        public static void buildReceiptExtendedData(ref GetRefundResultCommand.ReceiptExtendedDataStruct receiptExtendedDataStruct, ReceiptExtendedData receiptExtendedData)
+        public static void buildReceiptExtendedData(ref ReceiptExtendedDataStruct receiptExtendedDataStruct, ReceiptExtendedData receiptExtendedData)
         {
-            // Replacing the whole struct first matters because callers pass a field of a reused
-            // struct. Without it, a result with no extended data would resend the previous
-            // result's values.
-            receiptExtendedDataStruct = new GetRefundResultCommand.ReceiptExtendedDataStruct();
+            // Callers pass a field of a reused struct, so the whole value is always replaced.
+            // Otherwise a result with no extended data would resend the previous result's
+            // values.
+            receiptExtendedDataStruct = createReceiptExtendedDataStruct(receiptExtendedData);
+        }
+
+        // Return a new struct filled from receiptExtendedData, or one with every field empty if
+        // there is no extended data. The caller's field is not touched while the copy runs.
+        private static ReceiptExtendedDataStruct createReceiptExtendedDataStruct(ReceiptExtendedData receiptExtendedData)
+        {
+            ReceiptExtendedDataStruct receiptExtendedDataStruct = new ReceiptExtendedDataStruct();
             if (receiptExtendedData == null)
             {
-                return;
+                return receiptExtendedDataStruct;
             }
             // Field names follow the getters one for one, so a field added to the struct stays
             // empty until it is also copied here.
@@ -52,6 +61,7 @@
             receiptExtendedDataStruct.applPN = receiptExtendedData.getApplPN();
             receiptExtendedDataStruct.ctq = receiptExtendedData.getCtq();
             receiptExtendedDataStruct.aid_l16 = receiptExtendedData.getAid_l16();
+            return receiptExtendedDataStruct;
         }
     }
 }
